Every update call on a building block goes to the COM block at once. Code that makes a run of changes and asks for geometry, tile attribute or topology updates after each one pays for every intermediate rebuild, although only the final state matters.

Let a caller hold these updates for a stretch of work, nested if need be, and have each requested kind run once at the end. Roof creation, opening resets and the zone lookup by perimeter must still see updates requested before them, and disposing the block must not lose any. Callers who hold nothing should notice no difference.

UpdateGeometry, UpdateTileAttributes and UpdateTopology each forward straight to the COM block. That is right for a single change, but it gives a caller no way to say that more changes are coming. A helper that alters one thing and politely refreshes the block is correct on its own, yet becomes wasteful as soon as somebody calls it in a loop.

Take a loop of three passes, each asking for geometry and then topology. Under the present lines that is six COM calls, in the order geometry, topology, three times over. Only the last pair describes the finished block. How expensive each call is I can't tell from this class, but these are probably the heavy operations here, since their names point at recomputing the model rather than reading a value.

The caller could drop the inner calls and issue one set at the end, and for a flat loop that works. It stops working once the update requests sit inside shared helpers, because each helper then needs a flag or a second form. The block wrapper is where all three requests already meet, so it is the natural place to hold them.

I add DeferUpdates, which returns an IDisposable, so the stretch of work is a using block. A pair of begin and end methods would do the same job, but an exception between them would leave the block holding updates indefinitely. With using, the hold ends on every path out. Updates requested before an exception still run, which matches today, where they would have run already.

Inside a hold, RequestUpdate records the step in a small list unless it is there already. Outside one, m_deferDepth is zero and the step goes directly to RunUpdate, which makes the same COM call as now. So a caller who never asks for a hold gets the same calls, at the same moments and in the same order, and an exception from COM still surfaces from the update method itself.

Order needs a decision. I keep the order of first request and do not impose a fixed one, because nothing in these methods says which step must come first. The loop above records geometry, then topology, and at the end runs exactly those two, so six calls become two. For geometry, topology, geometry the result is geometry then topology. Both then run after all the changes have been made, so neither works from a half-finished block.

Holds have to nest, since a helper that opens its own may be called from code that already has one. A depth counter covers this: only when it returns to zero do the recorded steps run. The handle clears its reference to the block on first disposal, so disposing the same handle twice cannot lower the count twice and release an outer hold too early.

Some operations cannot wait for the end. CreateFlatRoofs and ResetDefaultOpenings act on the block immediately, and GetZoneFromPerimeter searches it. If a caller requests a geometry update and then creates roofs, today the update comes first. With a plain queue the roofs would be built before the update, which changes the result and not just the cost. These three therefore run whatever is recorded before doing their own work.

For example, inside a hold the sequence UpdateGeometry, CreateFlatRoofs, UpdateGeometry still yields geometry, roofs, geometry. The list is emptied when the roofs force it to run, so the second request is recorded afresh and runs at the end. Outside a hold the list is empty and RunPendingUpdates returns at once, so these methods behave as they do today.

I do not make plain reads force the updates. A property that starts a rebuild would be surprising, and one read per pass would quietly undo the saving. The cost is that values such as the height may be out of date during a hold, so the documentation on DeferUpdates says so. Code that needs fresh values between changes should read them after the hold ends.

The hold belongs to one wrapper, not to the COM object beneath it. BuildingBlocks creates a wrapper with new BuildingBlock(skBlock), so two wrappers may well stand for the same block, and an update requested through the other still runs immediately. Sharing the state would need a registry keyed by COM object, with its own lifetime problems, which is far more than this need justifies. I state the limit in the comment instead.

Dispose needs care because it may be called while a hold is open. Today an update requested before it has already happened, so dropping the recorded ones would silently lose work. I run them first and put the release in a finally block, so the COM object is let go even if an update throws. When the handle is disposed afterwards, the list is empty and the released block is not touched.

A failing update is the other case to settle. RunPendingUpdates copies the list and clears it before calling anything, so if geometry throws, topology is skipped and does not linger to surprise a later hold. Straight-line code has the same outcome today, as the exception skips the calls that follow. One drawback remains: an update that throws while a using block unwinds replaces the original exception, and I accept that.

Tests need a recording stand-in for SketchDPerimeterBlock, which should be feasible if the interop type is an interface, though that has to be checked. They should pin direct calls without a hold, two calls from the three-pass loop, nothing running until the outer of two nested holds ends, and a handle disposed twice. They should also pin geometry coming before roofs, openings and the zone lookup, and recorded updates running before the release in Dispose.

@@ -3,7 +3,8 @@
  * properties build new wrappers around the block on each read, and integer flags become bools by
  * testing for nonzero. Table and attribute work goes through the Helpers classes with the block as
  * target. It adds block-level values such as height, handle and type, plus a zone lookup by
- * perimeter points.
+ * perimeter points. Geometry, tile attribute and topology updates go to COM at once, unless the
+ * caller holds them with DeferUpdates, in which case each requested kind runs once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 {
 	public class BuildingBlock : IDisposable
 	{
+		private enum UpdateStep
+		{
+			Geometry,
+			TileAttributes,
+			Topology
+		}
+
 		private SketchDPerimeterBlock m_skBlock;
+
+		// Updates requested while deferred, each kind at most once, in order of first request.
+		private readonly List<UpdateStep> m_pendingUpdates = new List<UpdateStep>();
+		private int m_deferDepth;
 
 		public AssemblyInstances AssemblyInstances
 		{
@@ -190,17 +202,85 @@
 
 		public void UpdateGeometry()
 		{
-			m_skBlock.UpdateGeometry();
+			RequestUpdate(UpdateStep.Geometry);
 		}
 
 		public void UpdateTileAttributes()
 		{
-			m_skBlock.UpdateTileAttributes();
+			RequestUpdate(UpdateStep.TileAttributes);
 		}
 
 		public void UpdateTopology()
 		{
-			m_skBlock.UpdateTopology();
+			RequestUpdate(UpdateStep.Topology);
+		}
+
+		/// <summary>
+		/// Holds the updates requested through this wrapper until the returned object is disposed,
+		/// then runs each requested kind once, in order of first request. Calls may be nested; the
+		/// updates run when the outermost one ends. CreateFlatRoofs, ResetDefaultOpenings and
+		/// GetZoneFromPerimeter run the held updates first. Properties do not, so they may be out
+		/// of date until then. Other wrappers around the same block are not affected.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			m_deferDepth++;
+			return new UpdateDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			m_deferDepth--;
+			if (m_deferDepth == 0)
+			{
+				RunPendingUpdates();
+			}
+		}
+
+		private void RequestUpdate(UpdateStep step)
+		{
+			if (m_deferDepth == 0)
+			{
+				RunUpdate(step);
+			}
+			else if (!m_pendingUpdates.Contains(step))
+			{
+				m_pendingUpdates.Add(step);
+			}
+		}
+
+		/// <summary>
+		/// The list is cleared before the first call, so a failing update drops the ones after it.
+		/// </summary>
+		private void RunPendingUpdates()
+		{
+			if (m_pendingUpdates.Count == 0)
+			{
+				return;
+			}
+
+			UpdateStep[] steps = m_pendingUpdates.ToArray();
+			m_pendingUpdates.Clear();
+			foreach (UpdateStep step in steps)
+			{
+				RunUpdate(step);
+			}
+		}
+
+		private void RunUpdate(UpdateStep step)
+		{
+			switch (step)
+			{
+				case UpdateStep.Geometry:
+					m_skBlock.UpdateGeometry();
+					break;
+				case UpdateStep.TileAttributes:
+					m_skBlock.UpdateTileAttributes();
+					break;
+				case UpdateStep.Topology:
+					m_skBlock.UpdateTopology();
+					break;
+			}
 		}
 
 		public bool SelectComponentBlock(int index)
@@ -215,11 +295,13 @@
 
 		public void CreateFlatRoofs()
 		{
+			RunPendingUpdates();
 			m_skBlock.CreateFlatRoofs();
 		}
 
 		public void ResetDefaultOpenings()
 		{
+			RunPendingUpdates();
 			m_skBlock.ResetDefaultOpenings();
 		}
 
@@ -232,6 +314,7 @@
 		{
 			Utility.Param.ThrowIfNullOrEmpty(perimeter);
 			SketchDPointList skPointList = Utility.Convert.ToSketchPointList(perimeter);
+			RunPendingUpdates();
 			SketchDZone zone = m_skBlock.GetZoneFromPerimeter(skPointList);
 			if (zone == null)
 			{
@@ -242,14 +325,42 @@
 		}
 
 		/// <summary>
-		/// Releases the block's COM object once and clears the field, so repeated calls do nothing.
+		/// Runs any held updates, then releases the block's COM object once and clears the field,
+		/// so repeated calls do nothing.
 		/// </summary>
 		public void Dispose()
 		{
 			if (m_skBlock != null)
 			{
-				Marshal.ReleaseComObject(m_skBlock);
-				m_skBlock = null;
+				try
+				{
+					RunPendingUpdates();
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(m_skBlock);
+					m_skBlock = null;
+				}
+			}
+		}
+
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private BuildingBlock m_block;
+
+			internal UpdateDeferral(BuildingBlock block)
+			{
+				m_block = block;
+			}
+
+			public void Dispose()
+			{
+				if (m_block != null)
+				{
+					BuildingBlock block = m_block;
+					m_block = null;
+					block.EndDeferral();
+				}
 			}
 		}
 	}
